The deals tooltip reads poorly once a trader has been busy. Finished deals for the same item pile up, and each one gets its own line. Nothing tells the player the overall balance that actually drives the opinion change. Deals on something with no value show a meaningless percentage. Open deals look the same as settled ones. Opening the tooltip also reorders the stored deals.

The tooltip should:
- open with the overall totals and how many deals are still open;
- fold repeated finished deals into one line;
- mark open deals;
- leave the stored data alone.

The dialogue and colors must keep their current bands and wording.

The presentation side of this class has three pieces that each restate the same idea. `DealColor` maps a deal ratio to one of five preference colors through a chain of comparisons. `GetDetails` repeats the same thresholds with its own chain and calls `Deals()` anew for every test. `GetTooltip` then lists every entry in `dealEntries` one by one. The class comment already admits that finished entries for the same `on` may pile up. A trader who keeps buying bread from one ruler therefore gets one bread line per purchase. Each line has its own price and percentage, and the player has to add them up mentally.

The tooltip also never shows the figure that matters. `GetInitialReaction` multiplies `Deals()` by `Impact`, and `Deals()` is one minus `totalPrice` over `totalValue`. That overall ratio never appears anywhere in the tooltip. The player sees individual lines but not the balance the opinion change rests on. Open entries, which still count in the totals, look exactly like settled ones.

There are two smaller faults in the same method. First, it calls `dealEntries.Sort` on the stored list. Hovering a tooltip therefore reorders state that gets saved and that `AddDeal` and `CloseDeal` walk through. It is harmless for correctness today, because each `on` has at most one open entry. Still, a UI read should not mutate the model. Second, the percentage is `instance.price * 1f / instance.value - 1f`, and the color uses `1f - instance.price * 1f / instance.value`. An entry with a value of zero gives an infinite or NaN ratio. `Mathf.RoundToInt` then turns that into a meaningless integer on screen.

I want one place that decides the quality band, so `GetDetails` and `DealColor` cannot drift apart. The bands are defined by `DealColor`: below -0.5 is index 0, down to -0.25 is index 1, above 0.5 is index 4, from 0.25 is index 3, and everything else is index 2. `GetDetails` uses the same cuts with "awful", "bad", "great", "good" and "okay".

I express those cuts once as a small private enum, ordered worst to best so that its integer value is the color index. A static helper runs the same comparisons in the same order. `DealColor` becomes a lookup. `GetDetails` computes `Deals()` once, switches on the band and appends the exact same endings as today. That includes the exclamation marks on the awful and great cases and the periods on the others.

NaN is the one input worth checking for equivalence. Every comparison with NaN is false, so the old `DealColor` fell through to index 2, and the new helper falls through to the middle band as well. The band from -0.25 to 0 was index 2 explicitly before, and it stays in the middle band now.

For the tooltip itself, I build display rows from a read of `dealEntries` instead of sorting the list. Finished entries with the same `on` share a row. I compare `on` by reference, exactly as `AddDeal` and `CloseDeal` do. An open entry always gets its own row, marked as ongoing, so the player can see what is still unsettled. Each row sums value, price and progress and counts its entries.

For the sort key, each row sums `entry.Deal(prestige)` at the trader's prestige. This keeps the existing ordering measure rather than inventing a new one. A single-entry row sorts exactly as that entry sorted before. The rows are sorted, not the stored list, so the saved order stays as the game built it.

I considered sorting rows by the price-to-value ratio instead. But `Deal` lives on the entry and probably folds in more than that ratio. Reusing it keeps "best deal first" meaning what it meant.

Lodging keeps its special line. The name is prefixed with the yellow belonging value, then comes "at", then the price, the percentage, and "for" followed by `TimeUntil` of now plus `SecondsPerDay` times progress. For a folded lodging row, progress is the sum over its entries, which probably reads as the total time stayed. A row with more than one entry shows a multiplier after the name. A row whose summed value is not positive shows no percentage at all instead of a garbage number.

The percentage text goes into one helper shared by the rows and the summary. It rounds (price / value - 1) times 100 and formats it with the same "+0;-#" pattern. Using an int instead of the float the old code held does not change the output: 0 still shows "+0" and -20 shows "-20".

Above the rows comes a summary line with:
- the rounded `totalPrice` and `totalValue`, in the value color;
- the overall percentage, colored with `DealColor(Deals())`, shown only when `totalValue` is positive, mirroring the guard in `Deals()`;
- the count of entries still open, when any exist.

Because it uses the running totals, which include open entries, the line matches what the reactions would be computed from. While the trader is away and has no entries yet, the tooltip says that no deals have been made instead of showing nothing under the base text.

Take this example. Finished bread is bought for 80 on a value of 100, finished bread is bought for 60 on a value of 50, and an open room costs 20 on a value of 20.

Today that gives three separate lines: bread at -20%, bread at +20%, and the room at +0%. Their order depends on `Deal`, and the stored list is resorted every hover.

With the new lines, the summary reads "Paid 160c for 170c worth (-6%), 1 still open", since 160/170 is about 0.941. Below it comes one line for "bread x2" at 140c with -7%, because 140/150 is about 0.933. Its color is the middle band, since 1 - 0.933 is about 0.067. The room gets its own ongoing line.

A second case is a single finished deal with value 0 and price 30. The old code divides by zero and prints a nonsense percentage. The new row prints just the name and "for 30c", and the summary omits the percentage if the total value is also zero.

Nothing a caller relies on changes. `AddDeal`, `CloseDeal`, `CloseDeals`, `Deals` and `Impact` are untouched. The trader code keeps constructing the information, adding and closing deals, and feeding `Deals() * Impact(...)` into the opinion. `GetDetails` returns the same strings for the same totals. Only the tooltip text is new, and the stored entry order is no longer disturbed by it.

The class comment and the `dealEntries` summary get a sentence about the folding. The old comment inside `GetDetails` about recomputing `Deals` for each test is replaced, because it would now be false.

A test should pin down several things:
- the five bands at their edges (-0.5, -0.25, 0, 0.25 and 0.5) map to the same colors and dialogue endings as before;
- two finished entries on one `on` produce one row with summed price and the multiplier, while an open entry on the same `on` stays separate;
- the order of `dealEntries` is identical before and after calling `GetTooltip`;
- a zero-value entry yields no percentage text.

@@ -4,7 +4,9 @@
  * CloseDeal and CloseDeals keep totalValue and totalPrice equal to the sums of FinalValue and
  * FinalPrice over the listed entries, by subtracting an entry's figures before changing or
  * removing it. No reactions are given while inProgress is set. CloseDeals drops unfinished
- * entries, clears that flag and reinforms subjects.
+ * entries, clears that flag and reinforms subjects. The tooltip opens with the totals and then
+ * lists one line per traded thing, folding finished entries for the same thing together, and
+ * leaves the stored entries in their order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,7 @@
   public PawnContext ruler { get; private set; }
   /// <summary>
   /// Through AddDeal each on has at most one in-progress entry, though finished entries for the
-  /// same on may pile up.
+  /// same on may pile up. The tooltip folds such a pile into one line.
   /// </summary>
   public List<DealEntry> dealEntries { get; private set; } = new List<DealEntry>();
   public float totalValue { get; private set; }
@@ -176,41 +178,63 @@
     return InformationReaction.None;
   }
 
+  /// <summary>
+  /// The bands shared by the dialogue, the colors and the tooltip, from worst to best. The order
+  /// matches the indices of ManagerBehavior.Instance.preferenceColors.
+  /// </summary>
+  private enum DealQuality {
+    Awful,
+    Bad,
+    Okay,
+    Good,
+    Great
+  }
+
+  private static DealQuality Quality(float deal) {
+    // Below -0.5 is awful, down to -0.25 bad, above 0.5 great, from 0.25 good, and anything
+    // between (or NaN) is okay.
+    if (deal < -0.5f) {
+      return DealQuality.Awful;
+    }
+    if (deal <= -0.25f) {
+      return DealQuality.Bad;
+    }
+    if (deal > 0.5f) {
+      return DealQuality.Great;
+    }
+    if (deal >= 0.25f) {
+      return DealQuality.Good;
+    }
+    return DealQuality.Okay;
+  }
+
   private Color DealColor(float deal) {
-    // Below -0.5 gives color 0, down to -0.25 color 1, above 0.5 color 4, from 0.25 color 3, and
-    // anything between gets the middle color 2.
-    if (deal < -0.5f) {
-      return ManagerBehavior.Instance.preferenceColors[0];
-    }
-    if (deal <= -0.25f) {
-      return ManagerBehavior.Instance.preferenceColors[1];
-    }
-    if (deal <= 0f) {
-      return ManagerBehavior.Instance.preferenceColors[2];
-    }
-    if (deal > 0.5f) {
-      return ManagerBehavior.Instance.preferenceColors[4];
-    }
-    if (deal >= 0.25f) {
-      return ManagerBehavior.Instance.preferenceColors[3];
-    }
-    return ManagerBehavior.Instance.preferenceColors[2];
+    return ManagerBehavior.Instance.preferenceColors[(int)Quality(deal)];
   }
 
   #region UI
 
   public override string GetDetails(Pawn speaker, Pawn listener, OctScriptContext context = null) {
-    // Same bands as DealColor, with Deals recomputed for each test.
-    if (Deals() < -0.5f) {
-      return NameVariant(speaker, listener, ruler.ruler, "I", "You", "{subject}") + " gave " + NameVariant(speaker, listener, pawn.pawn, "me", "you", "{subject}") + " awful deals!";
-    } else if (Deals() <= -0.25f) {
-      return NameVariant(speaker, listener, ruler.ruler, "I", "You", "{subject}") + " gave " + NameVariant(speaker, listener, pawn.pawn, "me", "you", "{subject}") + " bad deals.";
-    } else if (Deals() > 0.5f) {
-      return NameVariant(speaker, listener, ruler.ruler, "I", "You", "{subject}") + " gave " + NameVariant(speaker, listener, pawn.pawn, "me", "you", "{subject}") + " great deals!";
-    } else if (Deals() >= 0.25f) {
-      return NameVariant(speaker, listener, ruler.ruler, "I", "You", "{subject}") + " gave " + NameVariant(speaker, listener, pawn.pawn, "me", "you", "{subject}") + " good deals.";
-    }
-    return NameVariant(speaker, listener, ruler.ruler, "I", "You", "{subject}") + " gave " + NameVariant(speaker, listener, pawn.pawn, "me", "you", "{subject}") + " okay deals.";
+    // Same bands as DealColor, decided by a single Deals call.
+    string rating;
+    switch (Quality(Deals())) {
+      case DealQuality.Awful:
+        rating = " awful deals!";
+        break;
+      case DealQuality.Bad:
+        rating = " bad deals.";
+        break;
+      case DealQuality.Great:
+        rating = " great deals!";
+        break;
+      case DealQuality.Good:
+        rating = " good deals.";
+        break;
+      default:
+        rating = " okay deals.";
+        break;
+    }
+    return NameVariant(speaker, listener, ruler.ruler, "I", "You", "{subject}") + " gave " + NameVariant(speaker, listener, pawn.pawn, "me", "you", "{subject}") + rating;
   }
 
   public override bool UseCustomTooltip() {
@@ -219,35 +243,115 @@
 
   public override string GetTooltip(Pawn thinker, OctScriptContext context = null, Color? color = null) {
     string content = base.GetTooltip(thinker, context, color);
-    // instance sorting
+    if (dealEntries.Count == 0) {
+      return content + "\nNo deals made yet.";
+    }
+    // summary
+    content += "\n" + SummaryLine();
+    // Rows are sorted best deal first at the trader's prestige; the stored entries keep their order.
     float prestige = pawn.pawn.GetPrestige();
-    // Sorts the stored list in place, best deal first at the trader's prestige.
-    dealEntries.Sort((a, b) => b.Deal(prestige).CompareTo(a.Deal(prestige)));
-    // instance listing
-    foreach (DealEntry instance in dealEntries) {
-      // Rounded percent of price over value: price 80 on value 100 shows -20%, and price 120 shows
-      // +20%. The color uses 1 - price/value, so cheap buys color as good.
-      float change = Mathf.RoundToInt((instance.price * 1f / instance.value - 1f) * 100f);
-      string name = instance.on.GetName();
-      BelongingFacet belonging = instance.on as BelongingFacet;
-      if (belonging != null) {
-        name = UIManager.ColorText(belonging.GetValue(false) + "p ", Color.yellow) + name;
-        if (belonging.IsLodging()) {
-          // lodging
-          content += "\n" + name + " at ";
-          content += UIManager.ColorText(instance.price + "c", ManagerBehavior.Instance.valueColor);
-          content += UIManager.ColorText(" (" + change.ToString("+0;-#") + "%)", DealColor(1f - instance.price * 1f / instance.value));
-          content += " for ";
-          // Progress counts days from now, so 1.5 shows a day and a half.
-          content += Manager<TimeManager>.Instance.TimeUntil(Manager<TimeManager>.Instance.seconds + TimeManager.SecondsPerDay * instance.progress);
-          continue;
-        }
-      }
-      content += "\n" + name + " for ";
-      content += UIManager.ColorText(instance.price + "c", ManagerBehavior.Instance.valueColor);
-      content += UIManager.ColorText(" (" + change.ToString("+0;-#") + "%)", DealColor(1f - instance.price * 1f / instance.value));
+    List<DealRow> rows = BuildRows(prestige);
+    rows.Sort((a, b) => b.deal.CompareTo(a.deal));
+    // row listing
+    foreach (DealRow row in rows) {
+      content += "\n" + RowLine(row);
     }
     return content;
+  }
+
+  /// <summary>
+  /// One tooltip line: either a single open entry, or every finished entry for the same on.
+  /// </summary>
+  private class DealRow {
+    public IDealOn on;
+    public bool open;
+    public int value;
+    public int price;
+    public float progress;
+    public float deal;
+    public int count;
+
+    public DealRow(IDealOn on, bool open) {
+      this.on = on;
+      this.open = open;
+    }
+  }
+
+  private List<DealRow> BuildRows(float prestige) {
+    // Finished entries with the same on share a row; open entries always get their own, so what
+    // is still unsettled stays apart. The row's sort key sums each entry's own Deal.
+    List<DealRow> rows = new List<DealRow>();
+    foreach (DealEntry entry in dealEntries) {
+      DealRow row = null;
+      if (!entry.inProgress) {
+        IDealOn on = entry.on;
+        row = rows.Find(r => !r.open && r.on == on);
+      }
+      if (row == null) {
+        row = new DealRow(entry.on, entry.inProgress);
+        rows.Add(row);
+      }
+      row.value += entry.value;
+      row.price += entry.price;
+      row.progress += entry.progress;
+      row.deal += entry.Deal(prestige);
+      row.count++;
+    }
+    return rows;
+  }
+
+  private string SummaryLine() {
+    // Totals over every listed entry, open ones included, as Deals and the reactions use them.
+    string line = "Paid " + UIManager.ColorText(Mathf.RoundToInt(totalPrice) + "c", ManagerBehavior.Instance.valueColor);
+    line += " for " + UIManager.ColorText(Mathf.RoundToInt(totalValue) + "c", ManagerBehavior.Instance.valueColor) + " worth";
+    if (totalValue > 0) {
+      line += UIManager.ColorText(" (" + ChangeText(totalPrice, totalValue) + ")", DealColor(Deals()));
+    }
+    int open = 0;
+    foreach (DealEntry entry in dealEntries) {
+      if (entry.inProgress) {
+        open++;
+      }
+    }
+    if (open > 0) {
+      line += ", " + open + " still open";
+    }
+    return line;
+  }
+
+  private string RowLine(DealRow row) {
+    string name = row.on.GetName();
+    if (row.count > 1) {
+      name += " x" + row.count;
+    }
+    bool lodging = false;
+    BelongingFacet belonging = row.on as BelongingFacet;
+    if (belonging != null) {
+      name = UIManager.ColorText(belonging.GetValue(false) + "p ", Color.yellow) + name;
+      lodging = belonging.IsLodging();
+    }
+    string line = name + (lodging ? " at " : " for ");
+    line += UIManager.ColorText(row.price + "c", ManagerBehavior.Instance.valueColor);
+    // Without a positive value there is no meaningful ratio, so no percent is shown.
+    if (row.value > 0) {
+      line += UIManager.ColorText(" (" + ChangeText(row.price, row.value) + ")", DealColor(1f - row.price * 1f / row.value));
+    }
+    if (lodging) {
+      // Progress counts days from now, so 1.5 shows a day and a half; folded stays add up.
+      line += " for ";
+      line += Manager<TimeManager>.Instance.TimeUntil(Manager<TimeManager>.Instance.seconds + TimeManager.SecondsPerDay * row.progress);
+    }
+    if (row.open) {
+      line += " (ongoing)";
+    }
+    return line;
+  }
+
+  private static string ChangeText(float price, float value) {
+    // Rounded percent of price over value: price 80 on value 100 shows -20%, and price 120 shows
+    // +20%. Colors use 1 - price/value, so cheap buys color as good.
+    int change = Mathf.RoundToInt((price / value - 1f) * 100f);
+    return change.ToString("+0;-#") + "%";
   }
 
   #endregion
